Profiling results can only be read as text lines in the ListBox, so code cannot compare timings, log them or react to a slow section. A caller should be able to ask for one named section's last measured time as a number in seconds.

Today every measurement lives in the private fData list. The only way out is updateLB, which formats each entry as a string such as "name: 0.300 sec" or "name: unknown" and adds it to the ListBox. Nothing public returns TimeDifference itself. A caller that wants the figure, for example to check whether "Scene [buildModelDL]" took too long, would have to parse ListBox text. That is fragile and is rounded to three decimals.

I want a small public getter, getTime(string name), next to getData. It uses the same matching rule as start and stop: case-sensitive Equals, and the first match wins. It reads the entry as a copy from the boxed struct and never writes back, because it changes nothing. I do not follow stop's style of showing a MessageBox for an unknown name. A query made from code should be quiet, so it returns -1.0 instead. Elapsed times are never negative, so that sentinel cannot clash with a real result. The same -1.0 covers an entry that has been started but not stopped, where validTime is false. This matches the "unknown" label in the ListBox. It also avoids returning the 0.0 that start stores, which would look like a real, very fast measurement. Throwing an exception would be heavier than the rest of this class, which never throws on purpose.

As an example, take start("A") at tick 1,000,000 and stop("A") at tick 4,000,000 with a frequency of 10,000,000. Today the only result is the ListBox line "A: 0.300 sec". With the getter, getTime("A") returns 0.3 unrounded. After a later start("A") with no stop yet, it returns -1.0. For a name that was never started, or any name after clearAll, it also returns -1.0. Before init, fData is null and the call fails the same way start and stop already do. I leave that alone.

Nothing else in the class changes, and existing callers are unaffected. The file header comment lists what each public method does, so it needs a mention of the new getter. A test should cover a stopped entry, a restarted but unstopped entry, an unknown name, and the fact that the ListBox item count does not change.

@@ -4,7 +4,8 @@
  * entry list and reads the counter frequency, and every other method uses all three. start and
  * stop look up entries in that list by name; stop turns the two counter readings into seconds,
  * moves the entry to the end of the list and, with auto refresh on, appends one line for it.
- * getData rebuilds the whole ListBox, and clearAll empties both the ListBox and the list.
+ * getTime reads one measured time back in seconds without touching the ListBox, getData
+ * rebuilds the whole ListBox, and clearAll empties both the ListBox and the list.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +185,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Returns the last measured time of name in seconds, or -1.0 if the name is unknown or
+        /// the entry has been started but not stopped yet. Unlike stop, an unknown name shows no
+        /// message box.
+        /// </summary>
+        public static double getTime(string name)
+        {
+            for (int i = 0; i < fData.Count; i++)
+            {
+                ProfileData pf = (ProfileData)fData[i];
+                if (pf.Name.Equals(name))
+                {
+                    if (pf.validTime)
+                        return pf.TimeDifference;
+                    return -1.0;
+                }
+            }
+            return -1.0;
+        }
+
         public static void getData()
         {
             // Redraws every entry, including started but not yet stopped ones, which show as
